While the ranking panel is open, the check that resets badges which are no longer centred runs every 0.4 seconds for good. Each pass allocates a new wait object and a new coroutine, and it looks up each badge's component two or three times. It also keeps running after the panel is disabled. This periodic check should cost as little as possible per pass and stop when the panel goes away.

Today checkSelected waits on a freshly allocated WaitForSeconds(0.4f). It then walks badges and calls badge.GetComponent<BadgeLogic>() once for the rank() test, again for isSelected, and a third time for reset(). Finally it calls StartCoroutine(checkSelected()) on itself. Every pass therefore creates a yield instruction, a new iterator and a new coroutine registration, only to do the same work again. OnDisable already sets checkingSelected to false and clears badges, but the loop never reads that flag. After a plain disable it keeps computing getCenteredBadged over an empty list.

The recursion itself is the waste, so I turn the body into a while loop guarded by checkingSelected. The loop yields one readonly WaitForSeconds field, created once per component, so a pass no longer creates a new iterator or coroutine or a new wait object. Inside the loop I fetch the BadgeLogic once per badge and keep it in a local. The continue/else-if pair then collapses into one condition: the rank differs from current and the badge is selected. Caching BadgeLogic in a second list would cut out the per-pass lookups entirely, but it would touch addBadge, OnEnable and OnDisable for a smaller extra gain.

For a panel with 26 reward entries, badges holds 25 entries. Today a pass makes 1 lookup for the centred badge and 2 for each of the other 24, which is 49, plus one more for every reset. It also makes two allocations and one StartCoroutine call. With the new loop a pass makes 25 lookups and no allocations. The badges that get reset are the same ones as before.

After the wait the flag is checked again, so a disable during the 0.4s pause ends the loop without another pass. If the panel is re-enabled and scrolled before the old loop wakes, two loops can run together, exactly as two recursive chains could today. The reset logic does no harm when run twice. The doc comment that says the coroutine restarts itself without end has to change to describe the flag-bounded loop. A test should pin two things: after a scroll only the centred badge keeps isSelected, and clearing checkingSelected ends the coroutine.

@@ -34,6 +34,10 @@
     /// Ensures only one checkSelected loop is started per enable.
     /// </summary>
     bool checkingSelected;
+    /// <summary>
+    /// The pause between checkSelected passes, created once and reused by every pass.
+    /// </summary>
+    readonly WaitForSeconds checkSelectedDelay = new WaitForSeconds(0.4f);
 
     System.Collections.Generic.List<GameObject> badges = new System.Collections.Generic.List<GameObject>();
 
@@ -142,26 +146,29 @@
     }
 
     /// <summary>
-    /// Rechecks every 0.4s, resetting selected badges other than the centred one, and restarts
-    /// itself without end; scrollStart starts it once while the panel is enabled.
+    /// Rechecks every 0.4s, resetting selected badges other than the centred one, for as long as
+    /// checkingSelected stays set; scrollStart starts it once while the panel is enabled and
+    /// OnDisable clears the flag, which ends the loop.
     /// </summary>
     IEnumerator checkSelected()
     {
-        yield return new WaitForSeconds(0.4f);
-        int current = getCenteredBadged();
-        foreach (GameObject badge in badges)
-        {
-            
-            if (badge.GetComponent<BadgeLogic>().rank() == current)
-            {
-                continue;
-            }
-            else if (badge.GetComponent<BadgeLogic>().isSelected)
-            {
-                badge.GetComponent<BadgeLogic>().reset();
-            }
-        }
-        StartCoroutine(checkSelected());
+        while (checkingSelected)
+        {
+            yield return checkSelectedDelay;
+            if (!checkingSelected)
+            {
+                break;
+            }
+            int current = getCenteredBadged();
+            foreach (GameObject badge in badges)
+            {
+                BadgeLogic logic = badge.GetComponent<BadgeLogic>();
+                if (logic.rank() != current && logic.isSelected)
+                {
+                    logic.reset();
+                }
+            }
+        }
     }
 
     void centerBadge(int rank)
